The Loading scene is an empty Canvas. While the next scene loads, the player gets a blank frame right after the brand splash, which looks like a stall.

The loading screen should show the brand mark at rest over a plain backdrop: the icon's four squares in their row and the two words of the name. Going from the splash to the loading screen should then look continuous.

The splash and the loading screen must build the mark from one definition, so the two cannot drift apart. The splash itself must stay exactly as it is.

Right now Brand builds everything inline. It creates a Canvas and adds BrandAnimation to it. It then makes an "Icon" child holding four "Square" images, placed with anchoredPosition at i * 40 along x, and a "Name" child holding two "Word" images. Finally it hands the two RectTransforms to the animation through Set under "iconParent" and "nameParent". Loading is a single line that makes a bare Canvas and nothing under it. A player who reaches that scene sees nothing at all until the next scene is ready.

The natural content for that screen is the brand mark the splash has just finished showing. But the only place that knows what the mark is made of is the body of Brand, with its literal 4, 40 and 2. If I copy those loops into Loading, the two copies drift the first time somebody changes the icon's spacing or the number of squares. So the real work is pulling the mark's construction out of Brand into helpers that both scenes call.

I want two helpers rather than one, because the splash needs the icon and the name as separate parents for its animation. BrandIcon takes a parent Transform and builds "Icon" with its squares. BrandName builds "Name" with its words. Each returns the RectTransform of the object it made, which is exactly what Brand passes to Set today. The counts and the spacing become named constants on the class, next to a comment saying that both scenes share them.

Brand keeps the same objects, names, parents and sibling order. Icon is still created before Name, both directly under the Canvas, and BrandAnimation still sits on the Canvas. The one difference is that iconParent is now assigned before Name exists, where before both assignments came after both objects. Set is probably a plain field assignment on the component, so that ordering should not matter. Still, it is worth checking, because the splash has to behave as it does today.

For Loading, I considered reusing BrandAnimation so the mark slides in again. I decided against it. That component is the splash's own sequence, and it probably also decides what happens when the splash ends, which I would still have to check. A loading screen should not replay an intro or take part in scene handoff. So the loading screen builds the mark with the helpers and attaches no animation. The squares then sit where the splash leaves them at rest, and the screen says in its summary that nothing animates.

The backdrop is a plain Image named "Backdrop" directly under the Canvas. It must be created before the mark. UI siblings draw in order, so creating it first keeps it behind the icon and the name instead of covering them. I give it no colour or size of its own and leave its look to whatever defaults the UI helper sets up. That keeps the scene to calls the file already makes: UI with a parent Transform and typeof(Image), and anchoredPosition on the squares.

Two examples make the change concrete. Under the present lines, loading build index 2 gives one object, "Canvas", with no children. Under the new lines it gives a Canvas with three children in order: "Backdrop", then "Icon" holding Square0 to Square3 at x positions 0, 40, 80 and 120, then "Name" holding Word0 and Word1. That is nine objects under the Canvas, and no BrandAnimation anywhere in the scene. The splash at index 0 gives the same result before and after. Square2 still sits at (80, 0), and the BrandAnimation fields still point at the "Icon" and "Name" RectTransforms.

The helpers go at the end of the class, after the partial declarations, so the scene methods stay together at the top. Register does not change: "Loading" keeps index 2 and only its builder grows. The tests and the program entry point call Register as they do now, and nothing public is renamed.

A test should load the Loading scene and check three things: Backdrop is the Canvas's first child, Icon has four Image children at the expected x positions, and Name has two. It should also check that the scene holds no BrandAnimation. A second test should pin the splash: BrandAnimation is on the Canvas, its iconParent and nameParent are the Icon and Name RectTransforms, and the square positions match the loading screen's. That last check is what would catch the two screens drifting apart later.

@@ -6,6 +6,11 @@
 namespace Example {
 	/// <summary>The game's scenes as Unity would load them: by name and build index.</summary>
 	public static partial class Scenes {
+		/// <summary>How the brand mark is laid out; the splash and the loading screen both build it from these.</summary>
+		const int IconSquares = 4;
+		const float SquareSpacing = 40;
+		const int NameWords = 2;
+
 		public static void Register() {
 			EngineHost.RegisterScene("Brand", 0, Brand);
 			EngineHost.RegisterScene("Office", 1, Office);
@@ -17,20 +22,17 @@
 		static void Brand() {
 			GameObject canvas = UI("Canvas", null, typeof(Canvas));
 			var brand = canvas.AddComponent<BrandAnimation>();
-			GameObject icon = UI("Icon", canvas.transform);
-			for (int i = 0; i < 4; i++) {
-				UI("Square" + i, icon.transform, typeof(Image)).GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 40, 0);
-			}
-			GameObject title = UI("Name", canvas.transform);
-			for (int i = 0; i < 2; i++) {
-				UI("Word" + i, title.transform, typeof(Image));
-			}
-			Set(brand, "iconParent", icon.GetComponent<RectTransform>());
-			Set(brand, "nameParent", title.GetComponent<RectTransform>());
+			Set(brand, "iconParent", BrandIcon(canvas.transform));
+			Set(brand, "nameParent", BrandName(canvas.transform));
 		}
 
+		/// <summary>The loading screen: the brand mark at rest over a plain backdrop, as the splash leaves it,
+		/// while the next scene loads. Nothing here animates.</summary>
 		static void Loading() {
-			UI("Canvas", null, typeof(Canvas));
+			GameObject canvas = UI("Canvas", null, typeof(Canvas));
+			UI("Backdrop", canvas.transform, typeof(Image));
+			BrandIcon(canvas.transform);
+			BrandName(canvas.transform);
 		}
 
 		/// <summary>The Loader with the manager prefabs, as every scene that runs the game has it.</summary>
@@ -83,5 +85,23 @@
 			StoreScene();
 		}
 		static partial void StoreScene();
+
+		/// <summary>The brand icon: its squares in a row, where the splash leaves them once they have slid in.</summary>
+		static RectTransform BrandIcon(Transform parent) {
+			GameObject icon = UI("Icon", parent);
+			for (int i = 0; i < IconSquares; i++) {
+				UI("Square" + i, icon.transform, typeof(Image)).GetComponent<RectTransform>().anchoredPosition = new Vector2(i * SquareSpacing, 0);
+			}
+			return icon.GetComponent<RectTransform>();
+		}
+
+		/// <summary>The brand name: one image per word.</summary>
+		static RectTransform BrandName(Transform parent) {
+			GameObject title = UI("Name", parent);
+			for (int i = 0; i < NameWords; i++) {
+				UI("Word" + i, title.transform, typeof(Image));
+			}
+			return title.GetComponent<RectTransform>();
+		}
 	}
 }
